When the creator cancels or stops a meeting from the details view, the participant list still offers the "添加" and "删除" items, and any per-member delete buttons that were switched on stay on. They only go away the next time the list is rebuilt, so until then the view invites the creator to manage members of a meeting that is already over. Once a cancel or stop succeeds, the list should hold only the people, with delete mode off. A failed cancel or stop should leave the list as it is, and the returned error should not change.

The participant list decides whether to offer member management at one moment only: while it is being built. At that point it checks that the current user is the creator and that m_Status is neither "2" nor "3", and if so it appends the "添加" and "删除" items. CancelMeeting and StopMeeting write exactly those two statuses, but they write them to the cache and to m_Status and go no further. The comment in CancelMeeting admits as much: the list keeps its Add and Delete items until LoadParticipants runs again.

So the rule is right but it is applied too rarely. Take an open meeting with creator A as the current user and members B and C. The list is A, B, C, 添加, 删除. CancelMeeting succeeds, m_Status becomes "2", and the list still has five items. A rebuild at that moment would produce three. What the user sees and what the view model knows disagree, and the two leftover items lead to actions that make no sense for a closed meeting.

The obvious remedy is to call LoadParticipants after the status changes. I decide against it because it does far more than is needed. It replaces the whole collection, and called without an argument it probably has only cached rows to work from, so a meeting opened without cached participants could lose the people the server supplied. Taking the function items out of the existing collection keeps every person, their order and the very row objects already bound, and the collection is observable, so the view follows each removal.

Delete mode needs the same attention. The window toggles it by calling SetDelete with the opposite of the Status on the second list entry, so the flag lives on the member rows and not on the "删除" item. If I removed only the two items while the mode was on, B and C would keep their delete buttons and the item that switches them off would be gone. That would be worse than today. I therefore switch the mode off first and then remove the items, in one action, so the view is not left between the two states.

Cancel and stop differ only in the status they record, so both go through one private method that takes the id and the status. It writes the cache, sets m_Status, then tidies the list. The test for "2" or "3" moves into a small property that the list builder uses too, with the comment explaining those values beside it. The condition for appending the items is logically unchanged: the creator of a meeting that is not closed still gets both.

The list work goes through RunOnUi with m_Context, as bound-list changes elsewhere in this view model do, because a cancel could finish off the interface thread. The status is set before that hand-over, so a rebuild that happens in between already sees a closed meeting and adds no function items; the tidy-up then finds nothing to remove. The loop runs from the end because removing an entry shifts those after it: going forwards, taking out 添加 at index 3 would move 删除 into index 3 and the next step would skip it.

Some cases fall out quietly. With no list there is nothing to tidy, and the method returns from that step after the status is stored. A user who is not the creator has no function items, so the loop removes nothing. When the server refuses, error is not null, the new method is never reached, and the items, the delete buttons and the returned text all stay. As now, m_Status is set whatever id is passed; I keep that, since the window probably only acts on the meeting it displays.

Tests should start from the A, B, C example with delete mode on. After a successful CancelMeeting the list should be exactly A, B, C in that order, with Status false on B and C, null returned and "2" in the cache; StopMeeting should give the same list with "3". A refused cancel should leave all five items and the switched-on flags. It is also worth checking that the collection instance is the same before and after, because that separates this approach from a rebuild.

@@ -246,15 +246,45 @@
                 if (string.IsNullOrWhiteSpace(row.NickName)) row.NickName = row.RealName;
                 list.Add(row);
             }
-            // "2" and "3" are the statuses CancelMeeting and StopMeeting write. The two function
-            // items carry no MemberId and are marked by IsAdd and IsDelete, which SetDelete
-            // checks.
-            if (IsCreator && m_Status != "2" && m_Status != "3")
+            // The two function items carry no MemberId and are marked by IsAdd and IsDelete, which
+            // SetDelete and MarkClosed check.
+            if (IsCreator && !IsClosed)
             {
                 list.Add(new ParticipantsItem { NickName = "添加", IsAdd = true });
                 list.Add(new ParticipantsItem { NickName = "删除", IsDelete = true });
             }
             ParticipantsListSource = list;
+        }
+
+        /// <summary>
+        /// 会议已取消或已结束
+        /// </summary>
+        private bool IsClosed
+        {
+            // "2" and "3" are the statuses CancelMeeting and StopMeeting write.
+            get { return m_Status == "2" || m_Status == "3"; }
+        }
+
+        /// <summary>
+        /// 会议取消或结束后: 更新缓存和状态, 关闭删除模式, 去掉"添加"、"删除"两项
+        /// </summary>
+        private void MarkClosed(string id, string status)
+        {
+            MeetingHelper.Instance.SetMeetingStatus(id, status);
+            m_Status = status;
+            RunOnUi(m_Context, () =>
+            {
+                if (ParticipantsListSource == null) return;
+                // Delete mode ends too, because the item that switches it off is removed below.
+                SetDelete(false);
+                // The loop runs backwards because each removal shifts the items after it.
+                for (int i = ParticipantsListSource.Count - 1; i >= 0; i--)
+                {
+                    var item = ParticipantsListSource[i];
+                    if (item.IsAdd || item.IsDelete)
+                        ParticipantsListSource.RemoveAt(i);
+                }
+            });
         }
 
         /// <summary>
@@ -294,10 +324,8 @@
             var error = ReplyError(MeetingBarFunc.Instance.CancelMeeting(id));
             if (error == null)
             {
-                // Only the cache and m_Status change. The participant list keeps its Add and
-                // Delete items until LoadParticipants runs again.
-                MeetingHelper.Instance.SetMeetingStatus(id, "2");
-                m_Status = "2";
+                // The people stay listed; only the member management goes away.
+                MarkClosed(id, "2");
             }
             return error;
         }
@@ -310,8 +338,7 @@
             var error = ReplyError(MeetingBarFunc.Instance.StopMeeting(id));
             if (error == null)
             {
-                MeetingHelper.Instance.SetMeetingStatus(id, "3");
-                m_Status = "3";
+                MarkClosed(id, "3");
             }
             return error;
         }
